The goat can jump as often as the player presses: the touch jump button and the "Jump" input both set the upward speed again no matter where the goat is. Repeated taps keep it climbing in mid-air, and the jump animation restarts each time. Jumping should work only from the ground, once per landing. Two allowances should make it feel fair: a press just after walking off an edge still counts, and a press just before touching down is kept and carried out on landing. The touch button should still work only while the joystick is enabled.

Today both jump sources do the same thing directly. `JumbButton_OnClick` checks `moveJoystick.joystickEnabled`, and `Update` checks `Input.GetButtonDown("Jump")`. Either one writes `moveDirection.y = jumpSpeed` and cross-fades "angry1". Neither looks at `character.isGrounded` or at anything else that says whether the goat is standing on something. The class already declares `private bool canJump = true;`, but nothing reads or writes it, so the one guard someone meant to have is missing.

A worked case shows the problem with the default values. With `jumpSpeed` at 1 and gravity of 13 units per second squared, the upward speed lasts about 1/13 of a second. At 60 frames a second the first frame already drops it to about 0.78. A second press during that rise, or any press later while falling, puts it straight back to 1. The goat can therefore stay in the air and gain height as long as the player keeps tapping. With a `jumpSpeed` of 5, a value the program sets elsewhere, the rise lasts about 0.38 seconds, which leaves plenty of room for extra taps.

The rule I want is simple: one jump per landing. I will use the existing `canJump` field for this. A jump clears it. It becomes true again only in the branch that already handles touching down, `character.isGrounded && moveDirection.y < 0`. That branch runs only when the goat is grounded and not rising. This matters because `SimpleMove` runs earlier in the same frame and probably updates `isGrounded` too, so `isGrounded` alone could still read true on the frame right after a jump. The sign check stops the goat from re-arming while it is still moving upward.

A strict "grounded right now" test would feel bad in two common cases, so I am adding two small time windows. The first is a grace period. It stores the time of the last real touchdown, and a jump stays allowed for `jumpGraceTime` (0.1 s) after the goat walks off a ledge. The second is a buffer. A press records its time instead of acting at once, and it stays valid for `jumpBufferTime` (0.15 s). A tap made just before landing then fires on the landing frame. Both windows are public floats like `speed` and `jumpSpeed`, so they can be tuned in the inspector.

To make this work, the two sources no longer jump themselves. They both call a small `RequestJump` that only stamps `jumpRequestTime`. The touch handler still checks `joystickEnabled` before calling it, and the "Jump" input still does not check it. That gate behaves exactly as before. A new `TryJump` runs once per frame and decides whether to jump. It jumps only when `canJump` is set, the request is no older than the buffer, and the last touchdown is no older than the grace period. When it jumps it sets `moveDirection.y = jumpSpeed`, clears `canJump`, resets the request to `Mathf.NegativeInfinity` so one press cannot fire twice, and cross-fades "angry1".

Putting the decision in one place is better than copying a grounded check into both handlers. The touch handler runs from the button's event, outside `Update`. In that handler the grounded state and the touchdown branch would be in an unknown order relative to the frame's movement. Deciding inside `Update` makes the order explicit. First the ground branch re-arms the jump and records `lastGroundedTime`. Then `TryJump` runs. Then gravity is subtracted and `Move` is applied. This keeps the old sequence for a jump on the ground: the upward speed is set, gravity takes its first bite in the same frame, and `Move` applies the result. A jump made from standing therefore moves the same as it does now.

Here is the behaviour in a few cases. A goat standing still goes through this every frame: gravity makes `moveDirection.y` slightly negative, the next frame finds it grounded, sets it back to 0, sets `canJump`, and updates `lastGroundedTime`. A press in that state jumps on the same frame, as it does today. A second press 0.05 s later finds `canJump` false and does nothing. Under the current code that same press would reset the speed to 1. Now suppose a press comes 0.1 s before landing. Its request is still within the 0.15 s buffer when the touchdown branch re-arms the jump, so the goat jumps again on the landing frame. A press 0.3 s before landing has expired by then and is ignored.

Sentinel values need some care. Both timestamps start at `Mathf.NegativeInfinity`. Subtracting them from `Time.time` gives positive infinity, which is larger than any window, so an unset or consumed value never passes the checks. This also means the goat cannot jump before its first real touchdown. In practice the very first frame's gravity makes it negative, so the next grounded frame arms it. Because the initial `canJump = true` is never enough alone, an airborne spawn cannot use a free jump.

The timestamps use `Time.time`, which follows `Time.timeScale`. After `CheckRaycasting` slows time to 0.6, both windows stretch in real time by 1/0.6 while `Update` eases the scale back. I think that is acceptable, because the goat's walking and falling are slowed by the same amount. Switching to an unscaled clock would make jumping feel out of step with the slowed fall.

The "angry1" cross-fade moves into `TryJump`, so the animation now plays only when a jump really happens. Before, every press started it again, even in mid-air. This is the one change a player would see besides the jump itself. The walk, run and idle choices still depend on `moveDirection.y <= 0f`, and they still work, because a real jump still makes that value positive for the same length of time.

I considered adding double jumps or a variable jump height that depends on how long the button is held. The touch button only exposes a touch-down event, as far as this class uses it. The keyboard and the touch input would then behave differently, so I am staying with a single jump that is consistent for both inputs.

Callers barely need to change. `JumbButton_OnClick` keeps its name and public signature because it is subscribed to the button's `TouchDown_Click_Event`, and `jumpSpeed` and `GoatObject` are still public fields that setup code assigns. One behaviour does change. A test that presses jump on the very first frame, before the goat has settled onto the ground, will now see the press buffered rather than carried out at once, so it probably needs to let one or two frames pass first.

A test should check four things. One, a single press from the ground raises `moveDirection.y` to `jumpSpeed`. Two, a second press during the rise leaves the height curve unchanged. Three, a press made within `jumpBufferTime` before touchdown jumps on the landing frame, and one made earlier does not. Four, a press within `jumpGraceTime` after walking off an edge still jumps, while one made later does not.

@@ -2,7 +2,9 @@
  * Drives a CharacterController from an on-screen joystick. The larger stick axis sets the speed,
  * the sign of the stick's y picks forward or backward, and the stick's x turns the body. Jumps
  * come from the touch jump button, which works only while the joystick is enabled, or from the
- * "Jump" input. Both set an upward moveDirection.y that constant gravity pulls down through Move.
+ * "Jump" input. Both only request a jump: it happens once per landing, from the ground or within
+ * jumpGraceTime of leaving it, and a request made up to jumpBufferTime before landing is kept.
+ * A jump sets an upward moveDirection.y that constant gravity pulls down through Move.
  * Animations are chosen from the stick's y. CheckRaycasting plays a ram attack and slows time to
  * 0.6 when a "Hurdle" lies ahead, and Update eases timeScale back to 1.
  */
@@ -18,7 +20,14 @@
 	private JoyStick moveJoystick;
 	public float speed = 5.0F;
 	public float jumpSpeed = 1f;
+	// Cleared by a jump and set again only on touching down, so a jump cannot be repeated mid-air.
 	private bool canJump = true;
+	// Seconds after leaving the ground during which a jump is still allowed.
+	public float jumpGraceTime = 0.1f;
+	// Seconds a jump request waits for the goat to become able to jump.
+	public float jumpBufferTime = 0.15f;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float jumpRequestTime = Mathf.NegativeInfinity;
 	public GameObject GoatObject;
 	
 	private float finalSpeed;
@@ -45,9 +54,14 @@
 	{
 		if(moveJoystick.joystickEnabled)
 		{
-			moveDirection.y = jumpSpeed;
-			GoatObject.animation.CrossFade("angry1");
+			RequestJump();
 		}
+	}
+	
+	// Remembers the press; TryJump decides in Update whether the goat may actually leave the ground.
+	void RequestJump()
+	{
+		jumpRequestTime = Time.time;
 	}
 	
 	void Update ()
@@ -75,13 +89,16 @@
 		// follows frame rate.
 		transform.Rotate(0, moveJoystick.GetPosition().x, 0);
 		if (Input.GetButtonDown("Jump"))
+			RequestJump();
+		// On the ground the fall starts again from rest, so standing does not build up speed.
+		// Touching down while not rising also re-arms the jump and starts the grace period.
+		if (character.isGrounded && moveDirection.y < 0)
 		{
-			moveDirection.y = jumpSpeed;
-			GoatObject.animation.CrossFade("angry1");
+			moveDirection.y = 0;
+			canJump = true;
+			lastGroundedTime = Time.time;
 		}
-		// On the ground the fall starts again from rest, so standing does not build up speed.
-		if (character.isGrounded && moveDirection.y < 0)
-			moveDirection.y = 0;
+		TryJump();
 		// Gravity of 13 units per second squared, applied to the vertical part only.
 		moveDirection.y -= 13.0f * Time.deltaTime;
 		character.Move(moveDirection*Time.deltaTime);
@@ -125,5 +142,21 @@
 		}
 		return false;
 	}
+	
+	// Performs a pending jump when the goat is able to: the request must be no older than
+	// jumpBufferTime and the goat must have touched down within jumpGraceTime.
+	void TryJump()
+	{
+		if (!canJump)
+			return;
+		if (Time.time - jumpRequestTime > jumpBufferTime)
+			return;
+		if (Time.time - lastGroundedTime > jumpGraceTime)
+			return;
+		moveDirection.y = jumpSpeed;
+		canJump = false;
+		jumpRequestTime = Mathf.NegativeInfinity;
+		GoatObject.animation.CrossFade("angry1");
+	}
 	#endregion
 }
